Reading a custom table uses whatever connection was in place when the record stream was requested, not the one in place when it is read. If the connection changes in between, or the same stream is read again later, records come from the old database. Each read should use the connection current when that read begins, with cancellation still honoured. Connection failures may then surface at the first record.

ListCustomRecordsAsync is an ordinary method that calls CustomRecord.ListAsync straight away and returns what it gets. Connection.ConnectionString and Connection.ConnectionType are ordinary arguments, so both are evaluated when the method is called. An IAsyncEnumerable is normally a description of work that starts later, when somebody enumerates it. The header comment says custom tables are read through the current connection, but the present lines tie the stream to the connection of the moment it was requested.

Suppose Connection.ConnectionString is "A" when a caller asks for table "Custom1", and it becomes "B" before the caller's await foreach begins. Today CustomRecord.ListAsync has already been handed "A", so the rows are presumably read from A. If the method waits until enumeration starts, it hands over "B". The same holds for a stream kept and enumerated twice, once under each value: at present both passes rest on "A", whereas they should get "A" and then "B". When the connection does not change, the arguments are identical either way.

The smallest cure is to make this method an async iterator, because its body then runs only when the first record is requested, and runs afresh for each enumeration. Passing a delegate into CustomRecord.ListAsync would also defer the lookup, but it would change a signature that belongs to another class for the sake of one caller. The name, parameters and return type here stay the same, so existing calls still compile. A read already in progress keeps the connection it started with, which is what I want, since switching databases halfway through a table would make no sense.

Cancellation needs care once there is an iterator in the middle. A token given as the Token argument flows through as before, but one supplied with WithCancellation would be dropped unless the parameter carries EnumeratorCancellation. With that attribute the compiler combines the two, and the inner call receives the result; the attribute needs System.Runtime.CompilerServices. I also use ConfigureAwait(false) on the inner stream, from System.Threading.Tasks, so that the extra layer does not have to resume on the caller's synchronization context for every record. One effect is visible to callers: anything thrown while reading Connection, or directly by the CustomRecord.ListAsync call, now appears at the first record request instead of at the method call. The summary should say so, because its present wording ties the connection to each call.

A test should request a stream, change the connection, then enumerate and check that the records come from the second database. A second one should enumerate a single stream before and after a change and expect each pass to follow the connection of its time. I would also pin down that a token passed through WithCancellation stops the read, and that an unchanged connection yields the same records in the same order. Whether any caller relies on an early exception still has to be checked, though a caller that enumerates the stream immediately probably sees no difference.

@@ -4,7 +4,9 @@
  * LegacyDb.ListAsync<TData>. Custom tables are read separately, by table name, through the current
  * connection.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Engine;
 
 namespace UniversalMigrator.Extract.ProLaw.Legacy;
@@ -16,20 +18,26 @@
 {
 	/// <summary>
 	/// Custom tables are chosen by name at call time, so they sit outside the type registry. The
-	/// connection's string and type are handed to CustomRecord for each call.
+	/// connection's string and type are read each time the returned stream is enumerated, not when
+	/// this method is called, so a read that starts after the connection changes uses the new one.
+	/// A failure to read the connection therefore surfaces when the first record is requested.
 	/// </summary>
-	public IAsyncEnumerable<CustomRecord> ListCustomRecordsAsync(
+	public async IAsyncEnumerable<CustomRecord> ListCustomRecordsAsync(
 		string TableName,
-		CancellationToken Token = default)
+		[EnumeratorCancellation] CancellationToken Token = default)
 	{
-		IAsyncEnumerable<CustomRecord> Output =
+		// This body runs once per enumeration, which is what keeps the connection current.
+		IAsyncEnumerable<CustomRecord> Records =
 			CustomRecord.ListAsync(
 				Connection.ConnectionString,
 				Connection.ConnectionType,
 				TableName,
 				Token);
 		
-		return Output;
+		await foreach (CustomRecord Record in Records.ConfigureAwait(false))
+		{
+			yield return Record;
+		}
 	}
 	
 	/// <summary>
